Several viewer tests would still pass if paging or refresh were broken. The refresh test refreshes only on the last page of the three-page sample. A refresh that jumped to the last page would therefore look the same as one that keeps the page. Nothing checks that the paging items stop at the ends of a multi-page report. Nothing checks the state right after opening, or the paging items after Previous or after a refresh. The one-page test only tries Next. These tests should fail whenever the viewer lands on the wrong page or shows the wrong paging state.

The refresh test has a real blind spot. It calls menuEditLastPage_Click, then menuViewRefresh_Click, and asserts that Ui.Page is 3. Page 3 is the last page of sample.mpd, so the assertion only proves the viewer ends up on the last page. A refresh that reloads the report and jumps to the end gives the same 3 and passes. So would a refresh that reopens at the end for any other reason. It never checks the four paging items either. A refresh that rebuilds the viewer but leaves Next enabled on the last page would go unnoticed.

My fix is to refresh on the middle page first. Page 2 is the one value where keeping the page differs both from resetting to 1 and from moving to 3. Today, refreshing on page 3 and reading 3 cannot tell "kept" from "moved to last". After the fix, Next takes the viewer to 2, refresh runs, and the test expects page 2 with all four items enabled. A refresh that resets gives 1, and one that jumps to the end gives 3, so both now fail. I keep the original last-page refresh after it and add its paging check of true, true, false, false. The case the test covered before is still covered.

The main paging test assumes the report opens on page 1. It never checks that. It presses Next and expects 2. If the viewer opened on page 2 and Next were ignored, that assertion would still hold. I assert page 1 and the paging state false, false, true, true straight after Ui.Open. Then the later 2 really shows a move. I considered asserting 2 after two Nexts instead, but checking the opening state is simpler and also pins what the user sees first.

The same test moves with Previous from 3 to 2 and asserts only the page. The paging items at that point go unchecked. Those are the items a stale Enabled update would break: on page 2 after coming back from the end, Next and Last must be enabled again. I add AssertPaging with all four true there. That matches the state the test already expects on page 2 when it arrives from the other side.

Clamping at the ends of a multi-page report is untested. The one-page test shows that Next stays put when there is only one page, but that says nothing about a three-page report. There, a Next past page 3 could give 4, and a Previous before page 1 could give 0. I add a test on sample.mpd. It presses Previous and First on page 1 and expects 1 each time, with Previous and First disabled. It then goes to Last, presses Next and Last again, and expects 3 each time, with Next and Last disabled. The test drives the menu handlers directly, and those probably do not look at Enabled. So this test checks how the viewer handles the ends, not just the menu state.

The one-page test also only tries Next. Last, Previous and First on small.mpd should leave the viewer on page 1 too, and all four items should stay disabled afterwards. I extend that test rather than write a separate one, because it already sets up exactly this report. I adjust its comment only by adding a line about the other three items. The existing comment about Next stays true.

None of this loosens a check. Every existing assertion keeps its expected value, and the zoom and export tests are untouched. The new expectations follow from figures the file already relies on: sample.mpd has three pages and small.mpd has one. The paging flags are compared in First, Previous, Next, Last order, as AssertPaging defines. Each test still disposes its form at the end, like its neighbours.

If the viewer is correct, every new assertion passes as things stand. Wherever one fails, it points at a real fault in paging or refresh rather than at the test.

@@ -25,6 +25,9 @@
 		public void PagingMovesTheViewerAndFollowsTheCurrentPage()
 		{
 			ObveZo form = Ui.Open("sample.mpd");
+			// The report opens on page 1; checking it first makes the move to page 2 below meaningful.
+			Assert.Equal(1, Ui.Page(form));
+			AssertPaging(form, false, false, true, true);
 			Ui.Menu(form, "menuEditNextPage_Click");
 			Assert.Equal(2, Ui.Page(form));
 			// Page 2 of the three-page sample has pages on both sides, so every paging item is on.
@@ -34,6 +37,7 @@
 			AssertPaging(form, true, true, false, false);
 			Ui.Menu(form, "menuEditPreviousPage_Click");
 			Assert.Equal(2, Ui.Page(form));
+			AssertPaging(form, true, true, true, true);
 			Ui.Menu(form, "menuEditFirstPage_Click");
 			Assert.Equal(1, Ui.Page(form));
 			AssertPaging(form, false, false, true, true);
@@ -48,6 +52,34 @@
 			Assert.Equal(1, Ui.Page(form));
 			// small.mpd has one page, so Next stays on page 1 and there is nothing to page to.
 			AssertPaging(form, false, false, false, false);
+			// The other three items must not move off the only page either.
+			Ui.Menu(form, "menuEditLastPage_Click");
+			Assert.Equal(1, Ui.Page(form));
+			Ui.Menu(form, "menuEditPreviousPage_Click");
+			Assert.Equal(1, Ui.Page(form));
+			Ui.Menu(form, "menuEditFirstPage_Click");
+			Assert.Equal(1, Ui.Page(form));
+			AssertPaging(form, false, false, false, false);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void PagingStopsAtBothEndsOfTheReport()
+		{
+			ObveZo form = Ui.Open("sample.mpd");
+			// Previous and First on page 1 have nowhere to go, so the viewer stays put.
+			Ui.Menu(form, "menuEditPreviousPage_Click");
+			Assert.Equal(1, Ui.Page(form));
+			Ui.Menu(form, "menuEditFirstPage_Click");
+			Assert.Equal(1, Ui.Page(form));
+			AssertPaging(form, false, false, true, true);
+			// Next and Last on page 3 of the three-page sample likewise stay on the last page.
+			Ui.Menu(form, "menuEditLastPage_Click");
+			Ui.Menu(form, "menuEditNextPage_Click");
+			Assert.Equal(3, Ui.Page(form));
+			Ui.Menu(form, "menuEditLastPage_Click");
+			Assert.Equal(3, Ui.Page(form));
+			AssertPaging(form, true, true, false, false);
 			form.Dispose();
 		}
 
@@ -67,9 +99,16 @@
 		public void RefreshKeepsThePage()
 		{
 			ObveZo form = Ui.Open("sample.mpd");
+			// Refreshing on the middle page shows that the page is kept rather than reset to the
+			// first or moved to the last, either of which page 3 alone could hide.
+			Ui.Menu(form, "menuEditNextPage_Click");
+			Ui.Menu(form, "menuViewRefresh_Click");
+			Assert.Equal(2, Ui.Page(form));
+			AssertPaging(form, true, true, true, true);
 			Ui.Menu(form, "menuEditLastPage_Click");
 			Ui.Menu(form, "menuViewRefresh_Click");
 			Assert.Equal(3, Ui.Page(form));
+			AssertPaging(form, true, true, false, false);
 			form.Dispose();
 		}
 
